A special road area can be marked as requiring an entrance cross when a road is looked up, but its road lookup takes only a position and picks from every road in the area. A vehicle entering at one cross can therefore be given a road that joins two other crosses. Callers should be able to say which cross the vehicle enters by. When the area requires it, they should get the nearest road touching that cross, or null with the ref arguments untouched if there is none. Areas without the requirement, and existing lookups, must behave as they do now.

The area carries a flag, `requireEntranceCross`, whose comment says it decides whether the entrance direction is needed when looking for a road point. The area's own road lookup gives that flag nothing to work with. `GetNearstRoad` takes a position and two ref outputs and hands the whole of `connectRoads` to `TrafficNavigation.GetNearstRoad`. Nothing in the signature can express an entrance, so a caller that knows which cross a vehicle came through cannot pass it on.

The cause lies in how the roads are gathered. The pair loop asks every two crosses for the roads joining them and pours the answers into one flat list. Once they are in `connectRoads`, nothing records which cross a road belongs to. A caller could only recover that by repeating the pair queries itself, and that knowledge belongs with the area.

Take three crosses at A (0, 0), B (100, 0) and C (0, 100) on the ground plane, each pair joined by a straight road, and a vehicle at (52, 45) that entered at A. The road B–C passes about 2 units away, A–B is 45 away and A–C is 52 away. Assuming the shared search picks by distance, as its name says, the present lookup returns B–C, a road the vehicle cannot have reached from A without going through another cross. With the entrance given as A and the flag set, only A–B and A–C are candidates, so the answer becomes A–B. With the flag clear, the same call still returns B–C.

I considered having the pair loop store a dictionary from cross to roads. Unity does not serialize dictionaries, while `inited` and `connectRoads` are public fields that it does save. An area collected in the editor and then treated as ready in play mode could arrive with its roads present and the dictionary empty. Working the entrance roads out from `connectCrossList` when they are asked for avoids keeping a second structure in step with the first. The cost is one pass over the pairs and a small list per lookup, which is modest because an area probably has only a few crosses.

The entrance query walks the pairs in the same order as the collecting loop and makes the same two `ConnectedRoads` calls, one with the default last argument and one with false. I do not want to assume that asking A about B gives the same roads as asking B about A, so I keep the lower index as the one being asked, even when the entrance is the higher one. Putting both calls into one small helper shared by the two loops keeps them from drifting apart, and the collecting loop still fills `connectRoads` through the same calls in the same order.

A pair counts only when exactly one of its sides is the entrance. Two placed points can resolve to the same cross, and a plain "either side matches" test would then ask that cross for roads to itself. If the entrance is not one of the area's crosses, or nothing joins it to the others, the result is null and neither ref argument is written. I return early there because I would have to check what the shared search does with an empty list. Falling back to every road would quietly bring back the wrong answer the flag is meant to prevent.

The existing three-argument lookup keeps its signature and body, so present callers compile and get the same road. The new overload differs by a `TrafficCross` in second position, so the two cannot be confused. The opening comment speaks of two lookup methods, which stops being true, so it needs rewording, and the comment on the flag should say what it now controls inside the area.

The traffic tests already build an area by adding points at (0, 0) and (100, 0) to `crossPointList`. A useful test adds a third cross and pins the triangle case: flag set with entrance A gives A–B, flag clear gives B–C. Another should pass a cross from outside the area and check for null with both ref values unchanged. A last one should put the entrance at the end of the list, so that its being the higher index of each pair is exercised.

@@ -1,8 +1,9 @@
 /*
  * Extends the area marker with the crossings and splines that belong to it. Init maps each placed
  * cross point to the nearest TrafficCross in the given list. It then asks every pair of those
- * crosses for the roads joining them and collects them in connectRoads. The two lookup methods
- * search only these crosses and roads, so Init must run first.
+ * crosses for the roads joining them and collects them in connectRoads. The lookup methods
+ * search only these crosses and roads, so Init must run first. When requireEntranceCross is set,
+ * a road lookup given an entrance cross considers only the roads joining it to the other crosses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 public class TrafficNavigationSpecialRoads : TrafficNavigationSpecialAreaRange
 {
     public bool inited = false;
-    public bool requireEntranceCross = false;//找道路蓝图点时是否需要 入口方向
+    public bool requireEntranceCross = false;//找道路蓝图点时是否需要 入口方向 为 true 时按入口查找只考虑与入口相连的车道
     public List<TrafficCross> connectCrossList = new List<TrafficCross>();
     public List<CurvySpline> connectRoads = new List<CurvySpline>();
     public List<Transform> crossPointList = new List<Transform>();
@@ -46,8 +47,7 @@
             // ConnectedRoads calls.
             for (int j = i + 1; j < connectCrossList.Count; j++)
             {
-                connectCrossList[i].ConnectedRoads(connectCrossList[j], ref connectRoads);
-                connectCrossList[i].ConnectedRoads(connectCrossList[j], ref connectRoads, false);
+                CollectPairRoads(i, j, ref connectRoads);
             }
         }
         inited = true;
@@ -66,4 +66,43 @@
     {
         return TrafficNavigation.GetNearstRoad(connectRoads, position, ref nearstWorldPosition, ref tf);
     }
+    /// <summary>
+    /// 坐标下个最近的车道 requireEntranceCross 为 true 时只在与入口相连的车道中查找
+    /// 没有相连车道时返回 null 且不修改 nearstWorldPosition 和 tf
+    /// </summary>
+    public CurvySpline GetNearstRoad(Vector3 position, TrafficCross entranceCross, ref Vector3 nearstWorldPosition, ref float tf)
+    {
+        if (!requireEntranceCross) { return GetNearstRoad(position, ref nearstWorldPosition, ref tf); }
+        List<CurvySpline> entranceRoads = GetEntranceRoads(entranceCross);
+        if (entranceRoads.Count == 0) { return null; }
+        return TrafficNavigation.GetNearstRoad(entranceRoads, position, ref nearstWorldPosition, ref tf);
+    }
+    /// <summary>
+    /// 获取入口cross与区域内其他cross相连的车道
+    /// </summary>
+    public List<CurvySpline> GetEntranceRoads(TrafficCross entranceCross)
+    {
+        List<CurvySpline> entranceRoads = new List<CurvySpline>();
+        for (int i = 0; i < connectCrossList.Count; i++)
+        {
+            for (int j = i + 1; j < connectCrossList.Count; j++)
+            {
+                // Exactly one side must be the entrance: two cross points can map to the same
+                // cross, and that pair does not lead to another cross.
+                if ((connectCrossList[i] == entranceCross) != (connectCrossList[j] == entranceCross))
+                {
+                    CollectPairRoads(i, j, ref entranceRoads);
+                }
+            }
+        }
+        return entranceRoads;
+    }
+    /// <summary>
+    /// 收集两个cross之间的道路
+    /// </summary>
+    private void CollectPairRoads(int i, int j, ref List<CurvySpline> roads)
+    {
+        connectCrossList[i].ConnectedRoads(connectCrossList[j], ref roads);
+        connectCrossList[i].ConnectedRoads(connectCrossList[j], ref roads, false);
+    }
 }
